In the test harness, every confirmation request during a tool call gets the same reply, the current ConfirmAction. A test cannot accept one question and refuse the next within a single call, and a question nobody expected is quietly accepted by default. Let a test state, for one call, which questions it expects, in order, and how to answer each. A call that asks something else, too much or too little should fail the test and show the expected questions, the real ones and the server's text, and unexpected questions must not be accepted. Calls that state no expectations must behave as today.

The elicitation handler in StartAsync does two things with each request: it appends the message to Asked and returns an ElicitResult whose Action is whatever ConfirmAction holds at that moment. ConfirmAction is a single string with the default "accept", so the reply depends on the state of the harness and never on the question. That suits a call that asks once, but it leaves a conversation of several questions out of reach.

The limit comes from where the decision is made. The questions arrive while the test is suspended inside CallAsync, so the test has no practical moment to set ConfirmAction to something else between the first and the second. Take a tool that asks "Удалить эскиз?" and then "Перестроить модель?". With ConfirmAction at its default, both get "accept" under the present lines. With "decline", the first one is refused, and the second is probably never asked.

There is a quieter weakness too. If a tool starts asking a question that a test does not foresee, the default reply lets it through, and OkAsync sees only the error flag and the text. Some callers guard against this afterwards with Assert.Single on Asked, which I know from the program's tests. That counts the questions since Asked was last empty, and only after the answers have already taken effect.

I want the expectation to travel with the call. A step is a pair: a fragment the question must contain and the action to reply with. DialogueAsync takes the tool, the arguments and the steps, puts the steps in a queue for the duration of the call and delegates to the existing CallAsync. The handler hands the message to a small Answer method, which records it in Asked as before and then picks the reply from the queue, or from ConfirmAction when no script is active.

I considered a public queue of answers on the harness, next to ConfirmAction. It is less code, but leftovers would leak: a call that asks one question fewer than planned would leave its answer for the next call, and the failure would surface somewhere unrelated. A callback from question to action would be flexible, yet each test would then have to assert the order and the count itself. Binding the script to one call and clearing it in a finally block avoids both problems, and it also holds when CallAsync throws.

For a question that does not match its step, or that comes after the steps run out, Answer returns "cancel". Throwing in the handler is tempting, but the exception would go through the protocol layer and probably reach the test as some generic tool error. Cancelling gives the server an ordinary refusal, and the mismatch is reported on the test's side once the call returns. With the step ("Удалить", "accept") alone, the two-question example now gets "accept" and then "cancel", and DialogueAsync fails because two questions were asked and one was expected. With ("Удалить", "accept") and ("Перестроить", "decline"), the replies are "accept" and "decline" and the question check passes.

The check compares the count first and then each question with the step in the same position, using an ordinal substring comparison, the same rule Answer applies. Fragments rather than whole messages keep tests from breaking on every change of wording or on a number inside the question. The failure message carries the expected fragments, the actual questions and the server's reply. The reply matters most when a call fails before asking anything: the count is then zero, and only the text says why.

OkAsync and FailAsync get the steps as a trailing params array, so a scripted call reads like any other and still returns its text. Existing calls pass a tool name and at most one argument object, and they keep compiling. With no steps both methods go to CallAsync exactly as they do now, so ConfirmAction still answers and an unforeseen question does not suddenly fail an old test. One trap remains: because arguments is declared as object, a tuple in second position would be taken for the arguments. A tool without arguments therefore needs an explicit null before the first step, and I say so in the comment on OkAsync.

An empty script has its own meaning only in DialogueAsync: no question is expected, any that comes is cancelled and the check fails. In OkAsync the same empty array has to mean that nothing was stated, otherwise every existing call that triggers a confirmation would break. Keeping DialogueAsync public gives tests a way to demand silence.

Asked stays a cumulative list, so assertions on it keep working after scripted calls as well. DialogueAsync remembers its length before the call and looks only at the tail added since. Two scripted calls at once would consume each other's steps, so starting a second one while the first is pending throws an InvalidOperationException. Unscripted calls running in parallel with a scripted one would also draw on its queue; I accept that, since the harness's callers appear to await their calls one by one.

Tests should pin down a scripted confirmation that is accepted, the same one refused, a fragment that does not match, and an empty script on a tool that asks. In the last two the question must be answered with "cancel" and the assertion must fail with the question in its message. It is also worth checking that the call after a scripted one uses ConfirmAction again. The opening comment says requests are answered with ConfirmAction, which would no longer be the whole truth, so it changes along with the summary on the property.

@@ -3,7 +3,9 @@
  * KompasServer.AddKompasMcp in a generic host and talks to an MCP client over two in-memory pipes.
  * StartAsync wires the host, the transport and the client. CallAsync turns an anonymous object
  * into tool arguments and flattens the reply to text, and OkAsync and FailAsync assert its error
- * flag. Elicitation requests are recorded in Asked and answered with ConfirmAction.
+ * flag. Elicitation requests are recorded in Asked and answered with ConfirmAction, unless the
+ * call brings its own script: DialogueAsync answers question by question and asserts that the
+ * server asked exactly what the script expects. OkAsync and FailAsync accept the same steps.
  */
 using System.IO.Pipelines;
 using Kompas.Mcp.Core;
@@ -22,9 +24,11 @@
     private readonly IHost _host;
     public McpClient Client { get; }
     public KompasServices Services { get; }
-    /// <summary>Что отвечает клиент на просьбу подтвердить.</summary>
+    /// <summary>Что отвечает клиент на просьбу подтвердить, если у вызова нет своего сценария.</summary>
     public string ConfirmAction { get; set; } = "accept";
     public List<string> Asked { get; } = [];
+    // Steps still to come in the running DialogueAsync call; null outside of one.
+    private Queue<(string Question, string Action)>? _script;
 
     private ServerHarness(IHost host, McpClient client, KompasServices services)
         => (_host, Client, Services) = (host, client, services);
@@ -47,14 +51,24 @@
         // The handler reaches harness through the closure, which is assigned once the client
         // exists.
         options.Handlers.ElicitationHandler = (request, _) =>
-        {
-            harness!.Asked.Add(request!.Message);
-            return ValueTask.FromResult(new ElicitResult { Action = harness.ConfirmAction });
-        };
+            ValueTask.FromResult(new ElicitResult { Action = harness!.Answer(request!.Message) });
         var client = await McpClient.CreateAsync(
             new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream(), null), options);
         harness = new ServerHarness(host, client, services);
         return harness;
+    }
+
+    /// <summary>Записать вопрос и выбрать ответ: по сценарию вызова, а без него ConfirmAction.</summary>
+    private string Answer(string question)
+    {
+        Asked.Add(question);
+        if (_script is null)
+            return ConfirmAction;
+        // A question the script does not expect is cancelled rather than accepted; DialogueAsync
+        // reports it once the call returns.
+        return _script.TryDequeue(out var step) && question.Contains(step.Question, StringComparison.Ordinal)
+            ? step.Action
+            : "cancel";
     }
 
     /// <summary>Вызвать инструмент; вернуть текст ответа и признак ошибки.</summary>
@@ -69,20 +83,60 @@
         return (string.Join("\n", result.Content.OfType<TextContentBlock>().Select(b => b.Text)), result.IsError == true);
     }
 
-    /// <summary>Вызов, который должен пройти: его текст.</summary>
-    public async Task<string> OkAsync(string tool, object? arguments = null)
+    /// <summary>
+    /// Вызов со сценарием: каждый шаг — фрагмент ожидаемого вопроса и ответ на него, по порядку.
+    /// Без шагов сервер не должен спрашивать ничего.
+    /// </summary>
+    public async Task<(string Text, bool IsError)> DialogueAsync(
+        string tool, object? arguments, params (string Question, string Action)[] steps)
     {
-        var (text, isError) = await CallAsync(tool, arguments);
+        if (_script is not null)
+            throw new InvalidOperationException("Предыдущий вызов со сценарием ещё не закончен.");
+        var before = Asked.Count;
+        _script = new Queue<(string Question, string Action)>(steps);
+        string text;
+        bool isError;
+        try
+        {
+            (text, isError) = await CallAsync(tool, arguments);
+        }
+        finally
+        {
+            _script = null;
+        }
+        // Asked accumulates over the whole test, so only the tail belongs to this call.
+        var asked = Asked.GetRange(before, Asked.Count - before);
+        var matches = asked.Count == steps.Length
+            && asked.Zip(steps, (question, step) => question.Contains(step.Question, StringComparison.Ordinal)).All(match => match);
+        var expectedList = string.Join("\n", steps.Select(step => step.Question));
+        var askedList = string.Join("\n", asked);
+        // The reply is part of the message: a call that fails early asks nothing, and only its
+        // text says why.
+        Assert.True(matches, $"{tool}: вопросы не по сценарию.\nОжидались:\n{expectedList}\nЗаданы:\n{askedList}\nОтвет:\n{text}");
+        return (text, isError);
+    }
+
+    /// <summary>
+    /// Вызов, который должен пройти: его текст. Шаги, если есть, — сценарий DialogueAsync; у
+    /// инструмента без аргументов перед ними нужен null.
+    /// </summary>
+    public async Task<string> OkAsync(string tool, object? arguments = null, params (string Question, string Action)[] steps)
+    {
+        var (text, isError) = steps.Length == 0
+            ? await CallAsync(tool, arguments)
+            : await DialogueAsync(tool, arguments, steps);
         // The response text becomes the assertion message, so a failure shows the server's own
         // error.
         Assert.False(isError, text);
         return text;
     }
 
-    /// <summary>Вызов, который должен закончиться ошибкой: её текст.</summary>
-    public async Task<string> FailAsync(string tool, object? arguments = null)
+    /// <summary>Вызов, который должен закончиться ошибкой: её текст. Шаги — как у OkAsync.</summary>
+    public async Task<string> FailAsync(string tool, object? arguments = null, params (string Question, string Action)[] steps)
     {
-        var (text, isError) = await CallAsync(tool, arguments);
+        var (text, isError) = steps.Length == 0
+            ? await CallAsync(tool, arguments)
+            : await DialogueAsync(tool, arguments, steps);
         Assert.True(isError, text);
         return text;
     }
